The login popup always registers the account as "TestUser" and always creates the same hero: "TestingHero" with one portrait, the Ranger class and five preset skills. The popup has a Parameters type for its opener, but it is empty and nothing is taken from it. Let whoever opens the popup choose the account name and the hero's name, portrait, class and skills, so that more than one test identity can be set up without touching the code. A chosen hero name should apply everywhere the hero is named. Anything left out, blank or empty must behave as today. Starting stats stay fixed.

The login chain can create two things, an account and a hero, and both are described entirely by literals. Register is called with "TestUser", and the hero is built as a Ranger whose character is named "Player", carries the skill ids 10003, 10004, 10005, 10006 and 10001, and is sent to the character service as "TestingHero" with the portrait "f_portrait_001". No input of any kind reaches those calls.

What makes this awkward is that the popup already has the shape of something configurable. There is a Parameters class and an UpdateContent method that accepts it, yet the class has no members and the method body is blank. An opener can hand over a Parameters object and it changes nothing. So the need is less about a new mechanism than about giving the existing one something to carry.

I considered giving CreateUser arguments instead. That does not work well, because the view binds its button straight to viewModel.CreateUser as a handler without arguments, and that binding has to keep compiling. The choices therefore have to be on the view model before the button is pressed. Public settable properties on the view model would also work, but they would sit beside an empty Parameters class whose evident purpose is exactly this.

So Parameters gets five members: accountName, heroName, portraitId, classType and skillIds. UpdateContent copies them into private fields, and the chain reads the fields where the literals are now. The fields are initialised with today's values, so a view model that never receives parameters sends exactly what it sends at present. The present literals move into named defaults, because they are now needed both for the initial state and for the fallback.

The hero's name needs a decision. Today the character inside the ship is called "Player" while the name passed to Create is "TestingHero". If an opener asks for a hero called "Mira", it would be strange for one of those two places to keep its old text, so a supplied heroName goes to both. If none is supplied, each place keeps its own default. I do not want to unify the two defaults, since that would change what an ordinary run creates without anyone having asked for it.

Take an opener that passes accountName "Tester2" and heroName "Mira" and nothing else. With the present lines, Register still receives "TestUser", the character is named "Player" and Create receives "TestingHero". With the new lines, Register receives "Tester2", both hero names are "Mira", and the portrait, the Ranger class and the five skills stay as they are, because those members were left alone.

Now take an opener that passes accountName as three spaces and an empty skillIds list. A blank name is most likely an untouched text box, and registering an account under spaces helps nobody, so it falls back to "TestUser". The empty list falls back to the five preset ids on the same reasoning: empty means that nothing was chosen. The cost is that a hero without any skills cannot be requested this way, which I accept and state in the comment on the member. A name that is not blank is passed on untouched, without trimming.

The class needs slightly different treatment. A string can be null to say "not chosen", but classType has no such natural value, so the member itself starts as CharacterClass.Ranger. An opener who does not assign it gets Ranger, which matches the current literal. Relying on the type's own zero value would be a guess about how CharacterClass is declared, and I would rather not depend on that.

Class and skills are related in a way this code cannot verify. The preset ids were chosen alongside Ranger, and another class probably wants other skills. I do not refuse or adjust such a combination, since there is no table here to judge it by; a comment on skillIds tells the opener to choose them together with the class. Whether the character service accepts a mixed combination still has to be checked.

I leave the stats out. Attack, defence and hp are balance values, whereas the five members describe who the hero is. Letting the popup's opener set them would widen the feature beyond choosing an identity, so the comment in CreateHero says plainly that the stats are fixed while class, name and skills are not. The old comment calls the whole hero fixed and mentions five preset ids, which would become false.

UpdateContent is public, so it may be called more than once. I treat each call as a complete description: a member omitted in the second call returns to its default and does not keep the value from the first. Otherwise the outcome would depend on the order of earlier calls, and there would be no way to get back to a default. A null argument is harmless with today's blank body and has to remain so; it simply leaves the current choices in place.

The skill list is copied twice, once when it is taken from the parameters and once when the hero is built. The first copy means that an opener who reuses or clears its list afterwards does not alter what the popup will create. The second keeps the character's gameSkillList separate from the view model's own list, so a later attempt starts from the same ids even if something edits the created character.

There are limits worth stating. Register is only reached when HasRegisteredAccount returns false, so accountName has no effect on a device that already has an account, and the hero choices matter only when a hero is actually created. The summary on Parameters says so. The constructor takes a VMBundle, which is presumably how Parameters arrives; I still have to confirm that it is read and handed to UpdateContent, and that the bundle carries a plain class with public fields. If it serialises its content, the members may need whatever markup that requires.

A test should pin the defaults first: with no parameters, or with a freshly constructed Parameters, the calls receive "TestUser", "TestingHero", "f_portrait_001", a Ranger named "Player" and the five ids in their present order. Next come a full set of choices, a heroName showing up in both places, and a blank name and an empty list falling back. Last, calling UpdateContent twice should show that an omitted member returns to its default, and changing the opener's list after the call should leave the created hero's skills as they were.

@@ -3,6 +3,8 @@
  * if no ship exists. After CreateHero, LoginFlow runs again, and its final callback sets loginDone
  * and shows the chat. A false result at any step ends the chain with no message. The status
  * property is bound to the status of both the account service and the character service.
+ * The account name and the starter hero can be chosen through Parameters; whatever is left out
+ * there keeps the built-in test values.
  */
 using ZeroFormatter;
 using Model;
@@ -32,6 +34,28 @@
 			set { SetProperty(ref _loginDone, value, () => loginDone); }
 		}
 
+		// Used for everything the opener of the popup does not choose.
+		private const string DefaultAccountName = "TestUser";
+		private const string DefaultHeroName = "TestingHero";
+		private const string DefaultCharacterName = "Player";
+		private const string DefaultPortraitId = "f_portrait_001";
+		private static readonly string[] DefaultSkillIds =
+		{
+			"10003",
+			"10004",
+			"10005",
+			"10006",
+			"10001",
+		};
+
+		// What the chain registers and creates, see UpdateContent.
+		private string _accountName = DefaultAccountName;
+		private string _heroName = DefaultHeroName;
+		private string _characterName = DefaultCharacterName;
+		private string _portraitId = DefaultPortraitId;
+		private CharacterClass _classType = CharacterClass.Ranger;
+		private List<string> _skillIds = new List<string>(DefaultSkillIds);
+
 		public PopLoginVM(VMBundle parameterBundle = null) : base(null)
 		{
 			_status = string.Empty;
@@ -69,7 +93,7 @@
 				return;
 
 			if (!Service.GameAccountService.HasRegisteredAccount())
-				Service.GameAccountService.Register("TestUser", string.Empty, RegisterCallback);
+				Service.GameAccountService.Register(_accountName, string.Empty, RegisterCallback);
 			else
 			{
 				if(Service.GameAccountService.GetCurrentUsrShip() == null)
@@ -104,14 +128,14 @@
 
 		public void CreateHero()
 		{
-             // A fixed starter hero: Ranger class, attack and defence 1, hp 10, every multiplier
-             // 1, and five preset skill ids.
+             // The starter hero: class, name and skills can be chosen through Parameters, the
+             // stats are fixed at attack and defence 1, hp 10 and every multiplier 1.
              UsrShip ufa = new UsrShip
             {
-                classType = CharacterClass.Ranger,
+                classType = _classType,
                 character = new Model.Character.Character
                 {
-                    name = "Player",
+                    name = _characterName,
                     stat = new CharStat
                     {
                         atk = 1,
@@ -121,18 +145,11 @@
                         hp = 10,
                         hpMult = 1f,
                     },
-                    gameSkillList = new List<string>()
-                    {
-                        "10003",
-                        "10004",
-                        "10005",
-                        "10006",
-						"10001",
-                    }
+                    gameSkillList = new List<string>(_skillIds)
                 },
             };
 
-            Service.CharacterService.Create("f_portrait_001", "TestingHero", ufa, CreateUserCallback);
+            Service.CharacterService.Create(_portraitId, _heroName, ufa, CreateUserCallback);
 		}
 
 		public void CreateUserCallback(bool res)
@@ -151,13 +168,57 @@
 			BaseVM.Instance<ChatVM>(true).Show();
 		}
 
+		/// <summary>
+		/// Takes over the choices of the opener. Each call describes the whole setup: a value left
+		/// out goes back to its default, even if an earlier call had set it.
+		/// </summary>
 		public void UpdateContent(Parameters parameters)
 		{
-			
-		}
-
+			if (parameters == null)
+				return;
+
+			_accountName = ValueOrDefault(parameters.accountName, DefaultAccountName);
+			_portraitId = ValueOrDefault(parameters.portraitId, DefaultPortraitId);
+			_classType = parameters.classType;
+
+			// A chosen hero name is used in both places, only the defaults differ.
+			_heroName = ValueOrDefault(parameters.heroName, DefaultHeroName);
+			_characterName = ValueOrDefault(parameters.heroName, DefaultCharacterName);
+
+			// Copied, so the opener can go on using its own list.
+			if (parameters.skillIds != null && parameters.skillIds.Count > 0)
+				_skillIds = new List<string>(parameters.skillIds);
+			else
+				_skillIds = new List<string>(DefaultSkillIds);
+		}
+
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				return defaultValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Optional choices for what the chain still has to create. An account or a hero that
+		/// already exists is not changed by them.
+		/// </summary>
 		public class Parameters
 		{
+			// Name the new account is registered with.
+			public string accountName;
+
+			// Name of the new hero.
+			public string heroName;
+
+			// Portrait of the new hero.
+			public string portraitId;
+
+			public CharacterClass classType = CharacterClass.Ranger;
+
+			// Should be chosen together with the class. Null or empty means the preset skills.
+			public List<string> skillIds;
 		}
 	}
 }
